The endless track only runs as long as the wave table does. After a wave has produced its groups, the map asks for the wave with the next ID. Nothing handles the case where the last configured wave is done. The next group is then probably built from a missing wave, and a long run breaks at the end of the table.

The map should keep going by starting the wave sequence over. By default it restarts from the wave the run began with. The game should be able to pick a different restart wave or turn looping off, read how many laps have passed, and be told when a new lap begins so it can react, for example by raising difficulty. Restarting the map should reset the lap count.

Today PlaceObstacles handles waves in two branches. When curCreateWave is null, it loads the first wave: wave 1 during the guide, otherwise the configured GameId. When createObstacleNum has reached curCreateWave.obstacleGroupNum, it resets the counter, calls clearCurGroupId, and loads getWaveById(curCreateWave.ID + 1). That ID has no upper bound. The map recycles its segments forever through RunMap, so a long enough run always asks for an ID past the last configured wave.

What getWaveById returns for an ID that does not exist still has to be checked. Since the class already uses null as its "no wave yet" value for curCreateWave, it probably returns null. In that case the same call passes null straight into getRandomGroupId and assigns null to trackScript.TrackData. The most likely result is a failure right there. Even if it does not fail, that group carries no wave data. The endless track therefore has a hidden end, and nothing in the class lets the game decide what happens there.

The option I want is wave looping. When the wave after the current one does not exist, the sequence starts over from a restart wave. By default that is the wave this run began with, so the guide run starts over at wave 1 and a normal run at its GameId. The game can set a specific restart wave, or switch looping off and get the plain next-ID lookup it has today.

Laps are also a natural signal for the game, for example to speed up or show a message. So I keep a lap count that can be read, and an optional callback that fires with the new count each time the sequence wraps.

First, the class needs to remember where the run began. I record m_firstWaveId inside the first-wave branch, right after the guide/GameId choice, and only when a wave was actually found. Recording it later, for example from whatever curCreateWave holds after initMap, would be wrong. With obstacleGroupNum 1, the second initial segment already advances the wave. The sentinel for "nothing recorded" is -1 rather than 0. The guide uses ID 1, but I do not want to assume no wave ever has ID 0. The same reasoning gives loopStartWaveId a default of -1, meaning "the wave the run began with".

The next-wave logic moves into a private GetNextWave helper. The second branch then reads as one call, and the fallback order lives in one place. The helper first asks for currentWave.ID + 1. If that exists, or looping is off, it returns that result as is. With looping off, behaviour is exactly what the old two lines did.

Otherwise it tries loopStartWaveId when that is not -1, then m_firstWaveId. As a last resort it returns currentWave itself, so a bad restart ID repeats the final wave instead of handing PlaceObstacles a null. Only on this wrap path does it increment m_waveLoopCount and invoke onWaveLoop with the new count.

I considered a simpler approach: set curCreateWave to null when the next wave is missing and let the existing first-wave branch reload it on the next call. That branch re-reads the guide flag and GameId at that moment rather than the run's actual start. It also cannot honour a chosen restart wave. Worse, the current call would still build its group with a null wave, because the null check only happens at the top of the next PlaceObstacles call. Resolving the wrap inside the same call avoids all three problems.

Another option was to count waves up front and wrap by modulo. But the class has no way to list waves, only getWaveById, and wave IDs need not be contiguous from the start. So "the next ID is missing" is the only end signal I can rely on here.

The options are public fields, loopWaves and loopStartWaveId, matching how curCreateWave is already a public field. I also add a SetWaveLoop(enabled, startWaveId) method so the game can set both at once. It clamps negative IDs to -1, so any negative value means "the start wave".

The caller creates the controller with new MapController() and never sets anything. Defaulting loopWaves to true means the game gets looping without any change on its side. The counter and callback are extras it can use later.

clearMap already resets curCreateWave, createObstacleNum and the track cursor. It now also resets m_firstWaveId to -1 and m_waveLoopCount to 0, so the next initMap records a fresh start wave and counts laps from zero. The caller runs clearMap before initMap on each start, so a restarted game never starts over from the previous run's wave. I deliberately keep loopWaves, loopStartWaveId and onWaveLoop across clearMap. They are settings the game chooses, not run state.

The wrap does not touch m_TrackGroupList, the track cursor or obstacleDic. Each wrapped group is still appended and handed out in creation order like any other. The first group of a new lap still counts as the first of obstacleGroupNum, because createObstacleNum++ runs after the branch as before. clearCurGroupId still runs before the wrap. So a repeated wave starts its random group choice clean, just as a new wave does.

Here is an example. Waves 1 to 5 exist, each with obstacleGroupNum 3, and the run starts at GameId 1. The first fifteen PlaceObstacles calls behave identically before and after. On the sixteenth call, today's code loads getWaveById(6), which is probably null, and the group is built from it. With the new code, GetNextWave finds no wave 6, loopStartWaveId is -1, and it falls back to m_firstWaveId 1. WaveLoopCount becomes 1, onWaveLoop fires with 1, and the group is a wave-1 group with createObstacleNum at 1.

With SetWaveLoop(true, 3), the sixteenth call yields wave 3 instead. If wave 3 were misconfigured away, it would fall back to wave 1. With SetWaveLoop(false, 0), the sixteenth call goes back to today's plain lookup of wave 6.

A test should pin down several things. The wave ID sequence across a wrap, for both the default and an explicit restart ID. The fallback to the start wave when the restart ID is missing, and to the current wave when both are missing. That the lap counter and callback advance once per wrap and never on an ordinary step. That clearMap zeroes the counter and forgets the start wave while keeping the options. The class comment at the top also describes wave progression, so it gets a sentence about the wrap and the reset, and the inline comment in the wave-switch branch now says where the lookup goes past the last wave.

@@ -3,9 +3,11 @@
  * each with a track group prefab chosen for the current wave. initMap builds the pool, and RunMap
  * moves the front segment behind the last one and refills it through PlaceObstacles.
  * PlaceObstacles tracks which wave is active and how many groups it has produced, and moves to the
- * next wave ID once that count is reached. A cursor over every created track group hands out
- * tracks in creation order. clearMap destroys everything and resets the wave, the counter and the
- * cursor.
+ * next wave ID once that count is reached. When that next wave does not exist and loopWaves is on,
+ * the sequence starts over from loopStartWaveId or from the wave the run began with, and each such
+ * lap is counted and reported through onWaveLoop. A cursor over every created track group hands
+ * out tracks in creation order. clearMap destroys everything and resets the wave, the counter,
+ * the lap count, the remembered start wave and the cursor.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -47,6 +49,37 @@
     private int createObstacleNum = 0;
 
     /// <summary>
+    /// When true, running past the last configured wave starts over from a known wave instead of
+    /// loading a wave ID that does not exist. When false, the next ID is loaded as it is.
+    /// </summary>
+    public bool loopWaves = true;
+
+    /// <summary>
+    /// Wave ID to start over from once the last wave is done. -1 means the wave the run began with.
+    /// </summary>
+    public int loopStartWaveId = -1;
+
+    /// <summary>
+    /// Called with the new lap count each time the wave sequence starts over.
+    /// </summary>
+    public System.Action<int> onWaveLoop;
+
+    /// <summary>
+    /// ID of the wave the current run began with, recorded by PlaceObstacles. -1 until then.
+    /// </summary>
+    private int m_firstWaveId = -1;
+
+    /// <summary>
+    /// How many times the wave sequence has started over since the last clearMap.
+    /// </summary>
+    private int m_waveLoopCount = 0;
+
+    public int WaveLoopCount
+    {
+        get { return m_waveLoopCount; }
+    }
+
+    /// <summary>
     /// m_mapIndex indexes m_TrackGroupList, and m_trackIndex is the track inside that group.
     /// </summary>
     private int m_mapIndex = 0;  //初始化从0開始
@@ -94,8 +127,22 @@
         curCreateWave = null;
         createObstacleNum = 0;
 
+        // The loop options stay as set; only the state of this run is forgotten.
+        m_firstWaveId = -1;
+        m_waveLoopCount = 0;
+
         m_mapIndex = 0;
         m_trackIndex = 0;
+    }
+
+    /// <summary>
+    /// Turns wave looping on or off and picks the wave to start over from. Pass a negative
+    /// startWaveId to start over from the wave the run began with.
+    /// </summary>
+    public void SetWaveLoop(bool enabled, int startWaveId)
+    {
+        loopWaves = enabled;
+        loopStartWaveId = startWaveId < 0 ? -1 : startWaveId;
     }
 
     public void initMap(GameObject parentGame)
@@ -167,16 +214,22 @@
             {
                 curCreateWave = GetGameDataModule().getWaveById(GetGameDataModule().getConfigData().GameId);
             }
+
+            // Remembered so that looping can start over from the wave this run began with.
+            if (curCreateWave != null)
+            {
+                m_firstWaveId = curCreateWave.ID;
+            }
         }
         else if (createObstacleNum == curCreateWave.obstacleGroupNum)
         {
             // Once the wave has produced obstacleGroupNum groups, the counter restarts and the
-            // wave with the next ID is loaded.
+            // wave with the next ID is loaded. Past the last wave, GetNextWave decides where to
+            // continue when loopWaves is on.
             createObstacleNum = 0;
             GetGameDataModule().clearCurGroupId();
            
-            var curIndex = curCreateWave.ID + 1;
-            curCreateWave = GetGameDataModule().getWaveById(curIndex);
+            curCreateWave = GetNextWave(curCreateWave);
         }
       
         // With obstacleGroupNum 3, calls one to three use this wave and the fourth switches.
@@ -202,6 +255,43 @@
         // Overwrites the entry, so each segment maps only to its latest group.
         obstacleDic[parentGameObject] = obsList;
           
+    }
+
+
+    /// <summary>
+    /// Returns the wave that follows currentWave. With loopWaves on, a missing next ID wraps to
+    /// loopStartWaveId, then to the wave the run began with, and as a last resort repeats
+    /// currentWave. Each wrap counts as one lap and is reported through onWaveLoop.
+    /// </summary>
+    private Tracklink_wave GetNextWave(Tracklink_wave currentWave)
+    {
+        var nextWave = GetGameDataModule().getWaveById(currentWave.ID + 1);
+        if (nextWave != null || !loopWaves)
+        {
+            return nextWave;
+        }
+
+        Tracklink_wave restartWave = null;
+        if (loopStartWaveId >= 0)
+        {
+            restartWave = GetGameDataModule().getWaveById(loopStartWaveId);
+        }
+        if (restartWave == null && m_firstWaveId >= 0)
+        {
+            restartWave = GetGameDataModule().getWaveById(m_firstWaveId);
+        }
+        if (restartWave == null)
+        {
+            restartWave = currentWave;
+        }
+
+        m_waveLoopCount++;
+        if (onWaveLoop != null)
+        {
+            onWaveLoop(m_waveLoopCount);
+        }
+
+        return restartWave;
     }
 
 
